Picking a custom field value that fits several projects can throw away a good project choice on the form. Today the default project is taken if it fits, and otherwise the project is cleared, even when the project already chosen fits the new value or the other selected values point to just one.

A project that still fits should stay. Otherwise, in the dropdown fields, the other selected values should narrow the choice, ignoring any that contradict it. The default should apply only if it fits what remains, and no project otherwise. Values leading to one project or none behave as today.

The selection handler stores the picked value and then recomputes `context.SelectedProject` through `GetSelectedProject`. A value with its own non-empty project id takes one route and a value with children external ids takes another. The trouble is in the second route, when the external ids match more than one of the sorted projects.

In that case `GetProjectFromExternalIds` goes straight to `TryToGetDefaultProjectFromSortedlist`. The comment beside it states the rule: with several matches the default project wins only if it is among them, and otherwise the result is null. The current project is a parameter of `GetSelectedProject` but is never handed on to this route, so it has no say. The other values on the form have none either, because the handler passes only the value just picked.

Take a form whose current project is B, and a picked value with external ids "A" and "B", both matching sorted projects, while the default project is A. The present lines find two matches, ask for the default and return A. The form moves off B although B fits the value perfectly well. If the default is some third project, the result is null and the project is lost altogether. With the new lines B is found among the candidates and returned in both cases.

The second example concerns two fields. A first dropdown holds a value with ids "A" and "B", and the current project is A. The user picks a value with ids "B" and "C" in a second dropdown, and the default is a project D. Today the two matches B and C do not contain D, so the result is null. Yet B is the only project that satisfies both picks. Under the new rule A is not among B and C, so the first value is consulted, only B survives, and B is chosen.

I put the check on the current project before the narrowing. The opposite order is defensible, since it would always favour the project on which all values agree. But it would also move the form off a project that fits the new pick, merely because an earlier value disagrees with it, and the user may have set that project on purpose. Keeping what still fits is the less surprising rule. It also makes picking the same value again harmless, which matters because the handler is registered for touches as well as selections.

The current project is compared with the candidates by `Id`, as `GetProjectById` probably does too. I do not want to depend on how `Project` defines equality, because the current project may come from an earlier sorted list and be a different instance. When it fits, I return the object that is already in the context, so nothing is swapped for an equivalent copy.

For narrowing I use `context.GetSelectedCustomFieldValues()`, which the form context already offers and which returns the list type I need. It probably reads the dictionary that the handler has just written to, so the picked value is likely to be in the list. That does no harm: every candidate was obtained by matching that value's external ids, so filtering on it again keeps them all. The list can probably hold null entries where a stored value no longer exists, so I skip nulls.

Each other value is judged by the same precedence as the picked one. A non-empty project id allows only that project, external ids allow the projects they name, and a value with neither allows everything. The external id comparison moves into one small helper used both for finding the candidates and for narrowing them, so the exact, case-sensitive match cannot drift apart between the two.

Contradictions need a decision. If an earlier value allows none of the remaining candidates, I ignore it rather than end with an empty set. The value just picked is the most recent statement of intent, and the earlier one may belong to a field that is about to be refreshed or hidden. With candidates A and B and an earlier value naming only "X", the narrowing leaves A and B as they were, and the default rule then applies. When two earlier values contradict each other, the first in list order prevails, which I accept as a corner case.

If several candidates survive the narrowing, the default project is still the tie-breaker, but it is now tested against the survivors instead of all the matches. So with candidates A, B and C reduced to B and C, a default of A gives null where it gives A today, provided A is not the current project. That is deliberate: A conflicts with a value on the form, and an empty project is more honest than one that contradicts a selection.

I considered passing the whole context to `GetSelectedProject`, which would spare the extra argument. It would tie a method that now works on plain values to the form context and break its signature. An optional last parameter is enough. The cell fields also call this method with five arguments; that call still compiles, and it gains the rule that a fitting current project stays, but it does no narrowing because it supplies no other values. Whether cell picks should narrow as well can be decided separately.

The other outcomes stay put. A single match is returned before the new logic is reached, and no match falls through to the same null. A value with its own project id never enters this route, and a value with neither kind of reference still leaves the current project alone. The lookup of the sorted projects is made the same way, so category and dates filter the candidates as they do now.

Two comments would become false or incomplete. The one above the match count describes the default project as the only tie-breaker, so it has to state the new division of work. The file's opening summary says how the project is resolved, and this is where a maintainer would look first, so the rule for several matches belongs there too.

Tests can go through the public `GetSelectedProject` with a stub view model. They should pin the fitting current project being kept when the default is another candidate, the two-field case ending in B, and a contradicting value being ignored. They should also cover a default outside the narrowed set giving null, and the five-argument call giving the default when the current project does not fit. A last case with a single match and a different current project guards against the keep rule reaching further than intended.

@@ -4,8 +4,10 @@
  * attaches are the central path. Picking an item records it in the NewItemContext dictionaries,
  * recomputes context.SelectedProject, refreshes the category spinner and suitable fields, and
  * re-shows dependent fields. The project is resolved from a value's own project id, or from its
- * children's external ids. Mission-order values can also copy departure and destination trip steps
- * into the mileage helper. The remaining helpers choose labels, layouts and stored values.
+ * children's external ids. When those ids fit several projects, the current project is kept if it
+ * is one of them; otherwise the other selected values narrow the choice before the default project
+ * is tried. Mission-order values can also copy departure and destination trip steps into the
+ * mileage helper. The remaining helpers choose labels, layouts and stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -272,7 +274,11 @@
                     context.SelectedSpinnerCustomFieldValuesDic[customField.Id] = customFieldValues[position];
                     // The project is stored in the context before the category, suitable-field and
                     // dropdown refreshes that follow, all of which receive this same context.
-                    context.SelectedProject = GetSelectedProject(model, context.SelectedProject, context.SelectedCategory, context.SelectedDates, customFieldValues[position]);
+                    // The other selected values help when the picked one fits several projects. The
+                    // picked value may be in that list too, which is harmless: it allows all of its
+                    // own candidates.
+                    context.SelectedProject = GetSelectedProject(model, context.SelectedProject, context.SelectedCategory, context.SelectedDates, customFieldValues[position],
+                        context.GetSelectedCustomFieldValues());
                     
                     // Mileage categories skip the category spinner refresh.
                     if (!context.SelectedCategory.IsMileage())
@@ -309,9 +315,12 @@
         /// <param name="selectedCategory">Current Selected Category</param>
         /// <param name="selectedDates">Current Selected Dates</param>
         /// <param name="customFieldValue">The custom field value of the spinner selected item</param>
+        /// <param name="otherSelectedValues">The values selected on the form, used to narrow the choice
+        /// when the selected item fits several projects. Without them no narrowing is done</param>
         /// <returns>The choosen Project</returns> 
         public static Project GetSelectedProject(IViewModel model, Project selectedProject, Category selectedCategory,
-            DateTime?[] selectedDates, NoteDeFraisPortable.Model.CustomFieldValue customFieldValue)
+            DateTime?[] selectedDates, NoteDeFraisPortable.Model.CustomFieldValue customFieldValue,
+            List<NoteDeFraisPortable.Model.CustomFieldValue> otherSelectedValues = null)
         {
             // Precedence is a non-empty Project_Id first, then children external ids, then the
             // current project unchanged. If the id is set but absent from the projects sorted for
@@ -322,7 +331,8 @@
             }
             else if (HasProjectsChildrenExternalIds(customFieldValue)) 
             {
-                return GetProjectFromExternalIds(model, selectedCategory, selectedDates, customFieldValue.ProjectsChildrenExternalIds);
+                return GetProjectFromExternalIds(model, selectedProject, selectedCategory, selectedDates,
+                    customFieldValue.ProjectsChildrenExternalIds, otherSelectedValues);
             }
 
             return selectedProject;
@@ -347,23 +357,22 @@
             return !customFieldValue.ProjectsChildrenExternalIds.IsNullOrEmpty();
         }
 
-        private static Project GetProjectFromExternalIds(IViewModel model, Category selectedCategory, DateTime?[] selectedDates, IEnumerable<string> externalIds)
+        private static Project GetProjectFromExternalIds(IViewModel model, Project selectedProject, Category selectedCategory, DateTime?[] selectedDates,
+            IEnumerable<string> externalIds, List<NoteDeFraisPortable.Model.CustomFieldValue> otherSelectedValues)
         {
             List<Project> sortedProjects = GetSortedProjects(model, selectedCategory, selectedDates);
-            // An external id matches only on exact, case-sensitive string equality with a
-            // project's ExternalId.
-            List<Project> projectsChildren = sortedProjects?.Where(p => externalIds.Any(e => e.Equals(p.ExternalId)))?.ToList();
-
-            // One match is returned directly. With several matches, the default project wins only
-            // if it is among them. For example, ids ["A","B"] matching two projects while the
-            // default is a third project gives null, as does no match at all.
+            List<Project> projectsChildren = sortedProjects?.Where(p => HasExternalIdAmong(p, externalIds))?.ToList();
+
+            // One match is returned directly, whatever the current project is. Several matches are
+            // settled with the current project, the other selected values and the default project.
+            // No match at all gives null.
             if (projectsChildren.Count == 1)
             {
                 return projectsChildren.First();
             }
             else if (projectsChildren.Count > 1)
             {
-                return TryToGetDefaultProjectFromSortedlist(model, selectedCategory, selectedDates, projectsChildren);
+                return ChooseAmongSeveralProjects(model, selectedProject, selectedCategory, selectedDates, projectsChildren, otherSelectedValues);
             }
 
             return null;
@@ -381,6 +390,75 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Settles which project to use when the picked value fits several. The current project is
+        /// kept if it is one of them. Otherwise the candidates are narrowed by the other selected
+        /// values, and a single survivor is taken. If several survive, the default project is used
+        /// when it is among them, and null is returned when it is not.
+        /// </summary>
+        private static Project ChooseAmongSeveralProjects(IViewModel model, Project selectedProject, Category selectedCategory, DateTime?[] selectedDates,
+            List<Project> candidates, List<NoteDeFraisPortable.Model.CustomFieldValue> otherSelectedValues)
+        {
+            // Compared by id, since the current project may come from another projects list.
+            if (selectedProject != null && candidates.Any(p => p.Id == selectedProject.Id))
+            {
+                return selectedProject;
+            }
+
+            List<Project> remainingProjects = NarrowProjectsBySelectedValues(candidates, otherSelectedValues);
+
+            if (remainingProjects.Count == 1)
+            {
+                return remainingProjects.First();
+            }
+
+            return TryToGetDefaultProjectFromSortedlist(model, selectedCategory, selectedDates, remainingProjects);
+        }
+
+        private static List<Project> NarrowProjectsBySelectedValues(List<Project> candidates, List<NoteDeFraisPortable.Model.CustomFieldValue> selectedValues)
+        {
+            List<Project> remainingProjects = candidates;
+
+            if (selectedValues.IsNullOrEmpty())
+            {
+                return remainingProjects;
+            }
+
+            foreach (NoteDeFraisPortable.Model.CustomFieldValue selectedValue in selectedValues.Where(v => v != null))
+            {
+                List<Project> allowedProjects = remainingProjects.Where(p => IsProjectAllowedByValue(p, selectedValue)).ToList();
+
+                // A value that allows none of the remaining projects contradicts the picked one
+                // and is ignored, so the result is never empty.
+                if (allowedProjects.Count > 0)
+                {
+                    remainingProjects = allowedProjects;
+                }
+            }
+
+            return remainingProjects;
+        }
+
+        private static bool IsProjectAllowedByValue(Project project, NoteDeFraisPortable.Model.CustomFieldValue customFieldValue)
+        {
+            // Same precedence as for the picked value: its own project id, then its children
+            // external ids. A value with neither allows every project.
+            if (HasValidProjectId(customFieldValue))
+            {
+                return project.Id == customFieldValue.Project_Id.Value;
+            }
+
+            return !HasProjectsChildrenExternalIds(customFieldValue)
+                || HasExternalIdAmong(project, customFieldValue.ProjectsChildrenExternalIds);
+        }
+
+        private static bool HasExternalIdAmong(Project project, IEnumerable<string> externalIds)
+        {
+            // An external id matches only on exact, case-sensitive string equality with a
+            // project's ExternalId.
+            return externalIds.Any(e => e.Equals(project.ExternalId));
         }
 
         private static List<Project> GetSortedProjects(IViewModel model, Category selectedCategory, DateTime?[] selectedDates)
